The power skill always fires the same volley: the model, then exactly three follow-up copies. A skill level or variant that should fire fewer or more cannot be built without copying the whole component. Let whoever calls Install optionally say how many follow-up shots a cast fires, with zero meaning the model alone and a negative number treated as zero. Extra shots should keep the present rhythm and the alternating reach, each should test for hits as today, and clean-up should wait until the last one is done. Calls that give no number must behave exactly as they do now.

The volley size is not a value anywhere in this component; it is spelled out in the structure. There are three fields, shot1 to shot3, three distance counters, go1 to go3, three Instantiate calls, a chain of comparisons on mayroi, three Destroy calls and three nearly identical movement blocks. The bound in mayroi < 4 is the same number again, one higher. To fire a different count, someone has to change all of those together, and a caller has no way to ask for it.

Install is the natural place for the option, because it is where a cast receives its data. The rest of the program adds the component and calls Install with a single skill object, so that form has to keep compiling and keep producing three follow-up shots. I keep the one-argument method with its exact signature and have it pass 3 to a second form that takes the count. An optional parameter would also satisfy that call in source, but it changes the method's signature, and a separate overload leaves the old one intact.

I consider putting the count on the skill object instead, since myObj already travels through everything here. That type is defined elsewhere and is probably shared by the other skill components, so a field that only this one reads would be a poor fit, and it would spread the work beyond this class. A public field set after AddComponent is another possibility, but Install starts startme immediately, so the field would have to be set before Install, and getting that order wrong would silently fire the default volley. An argument cannot arrive too late.

With a variable count the numbered fields cannot stay, so the clones go into an array, shots, with a parallel array, gos, for the distance each has flown. Both are sized in startme from soshot. The size is fixed once a cast begins, so a growing list buys nothing. Fresh float arrays start at zero, which is what the explicit resets of go1, go2 and go3 achieve now; go0 keeps its own reset because the model stays separate.

Cloning keeps its position in startme: after mygo has been placed and before anything moves. Today all three clones are instantiated, then all deactivated, then all parented. In a loop each clone goes through those three steps in turn. The result is the same, because parenting a clone under transform or deactivating it does not touch mygo, so the next copy still starts from the same pose.

The launch timer needs the most careful reading. While mayroi is below 4, every step more than 0.2 seconds after the previous one raises mayroi and activates the matching shot. The fourth step activates nothing; it only records its time, and the one-second wait before teardown counts from there. For a count n the equivalent condition is mayroi <= soshot, which for 3 is exactly mayroi < 4 on integers. Inside the step, a shot launches only if the raised mayroi is still no greater than soshot, so the silent final step survives for every count.

With the default, launches come at roughly 0.2, 0.4 and 0.6 seconds, the silent step at roughly 0.8, and teardown a little after 1.8. Both the present lines and the new ones give that. If a caller asks for five, the new lines launch at roughly 0.2, 0.4, 0.6, 0.8 and 1.0, take the silent step at about 1.2 and tear down after about 2.2. The present lines have no way to express that request and would stop at three shots.

Zero is the case most likely to break a careless version. The arrays are then empty, mayroi starts at 0 and 0 <= 0 holds, so one step runs at about 0.2 seconds, raises mayroi to 1 and launches nothing because 1 exceeds 0. Teardown follows after about 1.2 seconds. The model needs only a little over 0.12 seconds to pass 300 units at 2500 units per second, so at ordinary frame rates it has finished its flight and its hit test well before it is destroyed.

A negative count would make the array allocation throw in startme, after modelDone is already true, and Update would then keep starting newupdate on a half-built cast. Mathf.Max with 0 in Install turns a negative number into the model alone, which is the closest sensible reading. I set no upper limit. A large count is a design decision for the caller, and quietly cutting it down would make the option misleading.

Reach also needs a rule beyond the third shot. At present the model and shot2 stop past 300 while shot1 and shot3 stop past 350. Read in launch order, the follow-ups go 350, 300, 350, so carrying on the alternation is the plain extension: an even array index gets 350 and an odd one gets 300. A fourth shot therefore stops past 300 and a fifth past 350. At 60 frames per second each frame covers about 41.7 units, so a 300 shot ends on its eighth moving frame at about 333 and a 350 shot on its ninth at about 375, whichever position it has in the volley.

The four movement blocks differ only in the object, the counter and the limit, so I fold them into one method, flyshot, that returns the updated distance. Returning the value lets the same method serve the go0 field and an array element without ref arguments inside an iterator method. An inactive object comes back with its distance unchanged, which matches the activeSelf test around each block today. The comparison stays strict, the object is hidden before checkAttack runs, and the model is still processed first and the shots in launch order.

One consequence deserves to be stated plainly: every object that reaches its limit calls checkAttack once. The default gives four hit tests per cast, a count of five gives six, and zero gives one. If the monster check deals damage on each call, as it probably does, the count is a power setting as well as a visual one. That is what a stronger or weaker variant would want, but whoever picks a number should balance it with that in mind.

Teardown has to follow the arrays too, otherwise extra clones would stay under transform after the component destroys itself. The loop over shots sits beside Destroy (mygo), under the same one-second condition. The last shot launches one step before the countdown begins and needs about 0.14 seconds to pass 350, so the wait covers it for any count. The header comment and the comments on the timer and the limits state fixed numbers, so they need to describe the general rule instead.

A play-mode test should pin the default first: a one-argument Install creates three inactive clones, activates them one per step, ends each after its 350, 300 or 350 limit, and removes everything a second after the silent step. Then a count of 0 should give a single hit test and a clean teardown, -2 should behave the same as 0, and 5 should activate five clones in order, with the fourth ending past 300 and the fifth past 350, and leave none of them behind.

@@ -1,7 +1,8 @@
 /*
- * Fires a skill model forward, followed by three copies launched about 0.2 s apart, and tests for
- * hits each time one of them reaches its range. startme builds the model, makes the three inactive
- * clones, records the start time and fixes the hit position and the hit-effect spot. Update then
+ * Fires a skill model forward, followed by copies launched about 0.2 s apart (three, unless the
+ * caller of Install asks for another number), and tests for hits each time one of them reaches its
+ * range. startme builds the model, makes the inactive clones, records the start time and fixes the
+ * hit position and the hit-effect spot. Update then
  * starts newupdate every frame, and newupdate runs to its end at once. newupdate activates the
  * clones on a timer, moves every active object forward, hides each one once it passes its
  * distance, and tears everything down about a second after the last launch step.
@@ -15,25 +16,32 @@
 	skillClass.objSkillForAttack myObj;
 	bool modelDone;
 	GameObject myItem;
-	GameObject shot1;
-	GameObject shot2;
-	GameObject shot3;
+	// Follow-up shots in launch order; gos holds the distance each of them has flown.
+	GameObject[] shots;
+	float[] gos;
+	// How many follow-up shots this cast fires after the model.
+	int soshot = 3;
 	int xoay = 0;
 	float go0 = 0;
-	
-	float go1 = 0;
-	float go2 = 0;
-	float go3 = 0;
 	// Use this for initialization
 	void Start ()
 	{
 	
 	}
 
+	// The usual volley: the model and three follow-up shots.
 	public void Install ( skillClass.objSkillForAttack sobj )
 	{
+		Install (sobj, 3);
+	}
+
+	// sodan is the number of follow-up shots. With 0 only the model flies, and a negative number
+	// counts as 0. Every shot makes its own hit test, so more shots also mean more hits.
+	public void Install ( skillClass.objSkillForAttack sobj, int sodan )
+	{
 		
 		myObj = sobj;
+		soshot = Mathf.Max (0, sodan);
 		StartCoroutine ("startme");
 		
 	}
@@ -68,24 +76,16 @@
 		modelDone = true;
 		// The clones are made before any movement, so each shot starts from the same pose as the
 		// first.
-		shot1 = ( GameObject ) GameObject.Instantiate (mygo);
-		shot2 = ( GameObject ) GameObject.Instantiate (mygo);
-		shot3 = ( GameObject ) GameObject.Instantiate (mygo);
-		
-		shot1.SetActive (false);
-		shot2.SetActive (false);
-		shot3.SetActive (false);
-		
-		shot1.transform.SetParent (transform);
-		shot2.transform.SetParent (transform);
-		shot3.transform.SetParent (transform);
+		shots = new GameObject[soshot];
+		gos = new float[soshot];
+		for (int i = 0; i < soshot; i++) {
+			shots [i] = ( GameObject ) GameObject.Instantiate (mygo);
+			shots [i].SetActive (false);
+			shots [i].transform.SetParent (transform);
+		}
 		
 		lastshot = Time.time;
 		go0 = 0;
-
-		go1 = 0;
-		go2 = 0;
-		go3 = 0;
 		
 		
 		// The hit tests in checkAttack use this position for every shot, because nothing later
@@ -110,33 +110,53 @@
 		}
 	}
 
+	// Reach of the follow-up shot at index i. They take turns: 350 for the first, 300 for the
+	// second, 350 for the third and so on.
+	float tamxa ( int i )
+	{
+		return i % 2 == 0 ? 350 : 300;
+	}
+
+	// Moves one object forward while it is active and returns the distance it has flown so far.
+	// The first time that distance passes gioihan, the object is hidden and tests for hits.
+	float flyshot ( GameObject obj, float dadi, float gioihan, float diduoc )
+	{
+		if (!obj.activeSelf) {
+			return dadi;
+		}
+
+		obj.transform.Translate (0, 0, diduoc);
+		dadi += diduoc;
+		if (dadi > gioihan) {
+			obj.SetActive (false);
+			checkAttack ();
+		}
+		return dadi;
+	}
+
 	IEnumerator newupdate ()
 	{
 		baonhieu++;
 		tinhtien += 2;
 
-		if (mayroi < 4) {
-			// mayroi goes 1, 2, 3 with shots at about 0.2, 0.4 and 0.6 s; at about 0.8 s it
-			// reaches 4 without launching anything, and that step's time starts the one-second
+		if (mayroi <= soshot) {
+			// Each step, about 0.2 s after the one before, launches the next follow-up shot. The
+			// step after the last shot launches nothing, and its time starts the one-second
 			// countdown to teardown.
 			if (Time.time - lastshot > 0.2F) {
 				lastshot = Time.time;
 				mayroi++;
 
-				if (mayroi == 1) {
-					shot1.SetActive (true);
-				} else if (mayroi == 2) {
-					shot2.SetActive (true);
-				} else if (mayroi == 3) {
-					shot3.SetActive (true);
+				if (mayroi <= soshot) {
+					shots [mayroi - 1].SetActive (true);
 				}
 			}
 		} else {
 			if (Time.time - lastshot > 1) {
 				Destroy (mygo);
-				Destroy (shot1);
-				Destroy (shot2);
-				Destroy (shot3);
+				for (int i = 0; i < shots.Length; i++) {
+					Destroy (shots [i]);
+				}
 				
 				
 				Destroy (this);
@@ -148,39 +168,11 @@
 		// limit is passed on the 8th moving frame (about 333).
 		float diduoc = 2500 * Time.deltaTime;
 		
-		if (mygo.activeSelf) {
-			mygo.transform.Translate (0, 0, diduoc);
-			go0 += diduoc;
-			// Each object hides and tests for hits once, the first frame its distance passes its
-			// limit: 300 for the model and shot2, 350 for shot1 and shot3.
-			if (go0 > 300) {
-				mygo.SetActive (false);
-				checkAttack ();
-			}
-		}
-		if (shot1.activeSelf) {
-			shot1.transform.Translate (0, 0, diduoc);
-			go1 += diduoc;
-			if (go1 > 350) {
-				shot1.SetActive (false);
-				checkAttack ();
-			}
-		}
-		if (shot2.activeSelf) {
-			shot2.transform.Translate (0, 0, diduoc);
-			go2 += diduoc;
-			if (go2 > 300) {
-				shot2.SetActive (false);
-				checkAttack ();
-			}
-		}
-		if (shot3.activeSelf) {
-			shot3.transform.Translate (0, 0, diduoc);
-			go3 += diduoc;
-			if (go3 > 350) {
-				shot3.SetActive (false);
-				checkAttack ();
-			}
+		// Each object hides and tests for hits once, the first frame its distance passes its
+		// limit: 300 for the model, and 350 and 300 in turn for the follow-up shots.
+		go0 = flyshot (mygo, go0, 300, diduoc);
+		for (int i = 0; i < shots.Length; i++) {
+			gos [i] = flyshot (shots [i], gos [i], tamxa (i), diduoc);
 		}
 
 		yield break;
